An equipment row knows each of its five stats only as a base value and a maximum, so nothing can tell a player what a weapon is worth part way up or what the next levels bring. Let a row answer, for any level, each stat singly and all five together, and the gain between two levels. Level 1 gives the base values and the level cap the maximums. Levels between are an evenly spread estimate in whole numbers, with fractions dropped towards the base. Levels outside the range count as the nearest end, and equipment capped at level 1 or lower keeps its base values. Existing values must not change.

The row holds hit points, attack, defence, magic defence and speed as pairs: Hp with MaxHp, Atk with MaxAtk, and so on. Each is a plain long property with nothing tying the two halves together. MaxLevel sits beside them as one more number, and the comment in Parse(Equipment) says outright that no level is bounded by it. The three facts needed for a value at a given level are all in one object, yet the object cannot answer the question.

The cost falls on whoever displays equipment. The detail screen picks by hand between Atk and MaxAtk, and again between Def and MaxDef, according to its own detail level: strictly between 0 and 2 it shows the base, otherwise the maximum. That choice knows only two states. It also tells me that level 1 is what the base columns stand for, which fixes the lower end of the scale.

Take a row with Hp 100, MaxHp 200 and MaxLevel 50. Today a caller can read 100 or 200 and nothing else. For a piece at level 25 it has to show one of those two, both well off, or write its own arithmetic. With the new method, GetHpAtLevel(25) works out 100 + 100 * 24 / 49. The product is 2400, integer division by 49 gives 48, and the answer is 148. Level 1 still gives 100 and level 50 gives exactly 200.

The shape of the curve is the main decision. The master data carries EquipmentExpGroupNo, and the comment on the stat pairs mentions double stats in ParsedEquipmentExp, so the real growth probably follows a table kept elsewhere. Looking that table up from here would make a plain row depend on other master tables, and I would be guessing how its doubles are meant to be applied. A straight line needs only the columns the row already has, and it is exact at both ends. I call it an estimate in the doc comments and in the helper's name, so nobody mistakes it for the figure used in battle.

The arithmetic belongs in one place. EstimateStat takes a base, a maximum and a level, and the five public methods each pass in their own pair. Writing the formula five times would invite the classic slip of pairing Mdef with MaxDef, or of rounding one stat differently from the others. With one formula, each of the five methods is a single line in which a wrong pair is easy to spot.

Bounds go into ClampLevel, next to MaxLevel. Anything below 1 becomes 1 and anything above MaxLevel becomes MaxLevel. For the row above, level 0 therefore gives 100 and level 60 gives 200. I prefer this to throwing: a screen that asks for the level after the current one on a finished piece should see the maximum again, not an exception. The result never leaves the interval between the two columns.

A cap of 1 or less needs care, because the divisor is MaxLevel minus 1. At a cap of 1, the clamp leaves only level 1. Below that, which includes a fresh object whose MaxLevel is still 0, ClampLevel answers level 1 as well. In both cases the number of steps taken is 0, and EstimateStat returns the base before it reaches the division. A positive step count implies a MaxLevel above 1, so division by zero cannot happen. For a cap of 1, level 1 is both the first level and the last; I pick the base because the equipment never grows.

Rounding is the other visible choice. The stats are all long, so the answer is long too. C# integer division drops the fraction towards zero, and since the division applies to the growth alone, every intermediate value leans towards the base. Going through double would raise questions about the last digit at the cap. With integers the final step multiplies by the span and divides by that same span, so the maximum comes out exactly. The product would overflow only for stats many orders of magnitude beyond anything a game shows.

Some rows may have a maximum below the base, since neither Parse overload compares the two. I do not repair that here. With Def 40, MaxDef 20 and MaxLevel 5, level 2 gives 40 + (-20 * 1 / 4), which is 35, and the line simply falls to 20. That agrees with what the columns say. An empty maximum column probably arrives as 0 through ToInt64, which still has to be checked; the estimate would then slide towards 0, and the stored maximum is already that same 0 today.

A screen usually wants more than one stat, so GetStatsAtLevel returns all five at once in a small struct, LevelStats. It is nested in ParsedEquipment because it means nothing without the row, and because a short name in the Model.Master namespace could collide with another type. Its setters are private: it is an answer, and nobody should write into it. The constructor chains to this(), which older C# compilers require before automatic properties in a struct can be assigned.

GetStatsGain takes two levels and subtracts one set from the other. I subtract the rounded values instead of rounding a difference, because a player sees both figures side by side. From level 25 to 26 the Hp above goes from 148 to 151, so the gain is 3. Scaling a single step directly would give 100 / 49, which is 2, and 148 plus 2 would not match the 151 shown next. Asking for the gain from the cap to one level beyond gives 0 in every stat, because both levels clamp to the same one. Swapping the arguments flips the sign.

I considered storing each pair as one range object and turning Hp and MaxHp into views of it. That would touch both Parse overloads for no gain in results, and other code reads Hp, Atk, Def, MaxAtk and MaxDef directly. Keeping the properties as they are leaves those readers with the same numbers. The new answers are methods, not properties, so anything that walks the row's properties by reflection, if such code exists, meets the same set as before.

Two comments in Parse(Equipment) need attention. The one stating that this class bounds no level by MaxLevel becomes false and must say what the value is now used for. The one about stat pairs should mention that their order is not checked, because that now affects an answer. The summary at the top of the source also gains a sentence, since it describes what a row offers. The assignments themselves stay as they are.

Tests should pin both ends first: level 1 equals the base and MaxLevel equals the maximum for all five stats, with ten different numbers so that a crossed pair fails. Next come level 25 of the example row giving 148, levels 0 and 60 giving 100 and 200, the falling Def case giving 35, and caps of 1 and 0 giving the base for a high level. For the set, each field should equal its single method, and the gain from 25 to 26 should be 3 for Hp. An unparsed row should answer 0 everywhere without throwing.

@@ -6,6 +6,8 @@
  * IconImageId, ModelId, SubModelId and SubMaterialId stay strings. A row is filled from an
  * Equipment model or from a snake_case keyed dictionary through two Parse overloads that set the
  * same properties in the same order. The UpdateDate setter caches a parsed DateTime.
+ * For a given level the row also estimates each stat, all five stats together, and the gain between
+ * two levels, on a straight line from the base value at level 1 to the maximum at MaxLevel.
  */
 namespace Model.Master
 {
@@ -63,6 +65,25 @@
         public long MaxLevel { get; set; }
 
         /// <summary>
+        /// Level that the base stat columns stand for.
+        /// </summary>
+        private const long FirstLevel = 1;
+
+        /// <summary>
+        /// Brings a level into the range from FirstLevel to MaxLevel.
+        /// A row whose MaxLevel is below FirstLevel only knows FirstLevel.
+        /// </summary>
+        /// <param name="level"></param>
+        private long ClampLevel(long level)
+        {
+            if (level < FirstLevel || MaxLevel < FirstLevel)
+            {
+                return FirstLevel;
+            }
+            return level > MaxLevel ? MaxLevel : level;
+        }
+
+        /// <summary>
         /// Category
         /// カテゴリ
         /// </summary>
@@ -105,6 +126,15 @@
         public long MaxHp { get; set; }
 
         /// <summary>
+        /// Estimated Hp at a level, from Hp at level 1 to MaxHp at MaxLevel.
+        /// </summary>
+        /// <param name="level"></param>
+        public long GetHpAtLevel(long level)
+        {
+            return EstimateStat(Hp, MaxHp, level);
+        }
+
+        /// <summary>
         /// Atk
         /// 攻撃力
         /// </summary>
@@ -117,6 +147,15 @@
         public long MaxAtk { get; set; }
 
         /// <summary>
+        /// Estimated Atk at a level, from Atk at level 1 to MaxAtk at MaxLevel.
+        /// </summary>
+        /// <param name="level"></param>
+        public long GetAtkAtLevel(long level)
+        {
+            return EstimateStat(Atk, MaxAtk, level);
+        }
+
+        /// <summary>
         /// Def
         /// 防御力
         /// </summary>
@@ -129,6 +168,15 @@
         public long MaxDef { get; set; }
 
         /// <summary>
+        /// Estimated Def at a level, from Def at level 1 to MaxDef at MaxLevel.
+        /// </summary>
+        /// <param name="level"></param>
+        public long GetDefAtLevel(long level)
+        {
+            return EstimateStat(Def, MaxDef, level);
+        }
+
+        /// <summary>
         /// Mdef
         /// 魔法防御力
         /// </summary>
@@ -141,6 +189,15 @@
         public long MaxMdef { get; set; }
 
         /// <summary>
+        /// Estimated Mdef at a level, from Mdef at level 1 to MaxMdef at MaxLevel.
+        /// </summary>
+        /// <param name="level"></param>
+        public long GetMdefAtLevel(long level)
+        {
+            return EstimateStat(Mdef, MaxMdef, level);
+        }
+
+        /// <summary>
         /// Speed
         /// 素早さ
         /// </summary>
@@ -151,6 +208,63 @@
         /// 素早さ最大値
         /// </summary>
         public long MaxSpeed { get; set; }
+
+        /// <summary>
+        /// Estimated Speed at a level, from Speed at level 1 to MaxSpeed at MaxLevel.
+        /// </summary>
+        /// <param name="level"></param>
+        public long GetSpeedAtLevel(long level)
+        {
+            return EstimateStat(Speed, MaxSpeed, level);
+        }
+
+        /// <summary>
+        /// Estimates all five stats at one level.
+        /// </summary>
+        /// <param name="level"></param>
+        public LevelStats GetStatsAtLevel(long level)
+        {
+            return new LevelStats(
+                GetHpAtLevel(level),
+                GetAtkAtLevel(level),
+                GetDefAtLevel(level),
+                GetMdefAtLevel(level),
+                GetSpeedAtLevel(level));
+        }
+
+        /// <summary>
+        /// Estimates how much each stat changes from one level to another.
+        /// </summary>
+        /// <param name="fromLevel"></param>
+        /// <param name="toLevel"></param>
+        public LevelStats GetStatsGain(long fromLevel, long toLevel)
+        {
+            // Subtracts the rounded values, so a displayed stat plus its gain is always the stat
+            // displayed for the target level.
+            LevelStats before = GetStatsAtLevel(fromLevel);
+            LevelStats after = GetStatsAtLevel(toLevel);
+            return new LevelStats(
+                after.Hp - before.Hp,
+                after.Atk - before.Atk,
+                after.Def - before.Def,
+                after.Mdef - before.Mdef,
+                after.Speed - before.Speed);
+        }
+
+        /// <summary>
+        /// Spreads the growth from baseValue to maxValue evenly over the levels of this row.
+        /// The fraction is dropped towards baseValue; MaxLevel gives exactly maxValue.
+        /// </summary>
+        private long EstimateStat(long baseValue, long maxValue, long level)
+        {
+            long steps = ClampLevel(level) - FirstLevel;
+            // Also covers a MaxLevel of 1 or less, where the divisor below would not be positive.
+            if (steps == 0)
+            {
+                return baseValue;
+            }
+            return baseValue + (maxValue - baseValue) * steps / (MaxLevel - FirstLevel);
+        }
 
         /// <summary>
         /// EquipmentOptionId
@@ -320,6 +434,38 @@
         {
             return parsed_updateDate_;
         }
+
+        /// <summary>
+        /// The five stats at one level, or their change between two levels.
+        /// </summary>
+        public struct LevelStats
+        {
+            /// <summary>体力</summary>
+            public long Hp { get; private set; }
+
+            /// <summary>攻撃力</summary>
+            public long Atk { get; private set; }
+
+            /// <summary>防御力</summary>
+            public long Def { get; private set; }
+
+            /// <summary>魔法防御力</summary>
+            public long Mdef { get; private set; }
+
+            /// <summary>素早さ</summary>
+            public long Speed { get; private set; }
+
+            public LevelStats(long hp, long atk, long def, long mdef, long speed)
+                : this()
+            {
+                Hp = hp;
+                Atk = atk;
+                Def = def;
+                Mdef = mdef;
+                Speed = speed;
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// Leaves all numeric properties 0 and all strings null, so the two sub-id accessors would
@@ -382,7 +528,7 @@
             Caption = model.Caption;
             Rarity = ModelsUtil.ModelsHelper.ToInt64(model.Rarity);
             Cost = ModelsUtil.ModelsHelper.ToInt64(model.Cost);
-            // MaxLevel is stored as given; this class does not bound any level by it.
+            // MaxLevel is stored as given; the stat estimates treat it as the highest level.
             MaxLevel = ModelsUtil.ModelsHelper.ToInt64(model.MaxLevel);
             Category = ModelsUtil.ModelsHelper.ToInt64(model.Category);
             Type = ModelsUtil.ModelsHelper.ToInt64(model.Type);
@@ -393,6 +539,8 @@
             Gender = ModelsUtil.ModelsHelper.ToInt64(model.Gender);
             // Stats come in base and maximum pairs, each pair read from two separate fields and
             // stored independently, all as long, unlike the double stats of ParsedEquipmentExp.
+            // Their order is not checked: a maximum below its base makes the estimate fall with
+            // the level.
             Hp = ModelsUtil.ModelsHelper.ToInt64(model.Hp);
             MaxHp = ModelsUtil.ModelsHelper.ToInt64(model.MaxHp);
             Atk = ModelsUtil.ModelsHelper.ToInt64(model.Atk);
